The advertisement window always opens with an empty text box, even though every send already saves the text to a per-scale file next to the executable. To change one line of an advert, the operator has to retype the whole text from memory. There is also no sign of whether anything was saved for this scale before, or when.

When the window opens for a scale, it should show the text last saved for that scale, along with the date and time of that save. After each send, that date and time should update. If nothing was saved yet, or no scale is selected, the window should say so.

Today btnSend_Click builds a file name from the executable's folder, the prefix "Ads_", FormMain.scaleIP and ".txt". It writes txtAds.Text to that file in code page 1254 and passes the path to QuanotraSDK_ExecTaskA with AdsDataType. The file is only ever written. Nothing reads it back, so the form's constructor and InitializeComponent always leave txtAds empty. The per-scale copy that sits on disk is useless to the operator, who has to retype the advert every time the window opens.

The need is to restore that text when the form opens and to show how old it is. The file already has exactly the right shape. It is keyed by scale IP and written in the same encoding the scale receives. So reading it back with Encoding.GetEncoding(1254) returns the same characters that were written, including Turkish letters. I do not want a second store such as settings or a registry value. The SDK reads the file, so it is the single source of what was last prepared for that scale.

I move the path construction into a small static GetAdsFileName helper so the send path and the load path cannot drift apart. The expression stays character for character the same. A scale at 192.168.1.50 still maps to Ads_192.168.1.50.txt in the program folder, so files already on disk keep working.

Loading happens in a Form.Load handler wired in InitializeComponent, not in the constructor. FormMain.scaleIP is a static field that the callers set before opening the window. By Load it holds the scale the window was opened for. The main form, the scale management form and the UI test all just construct or open the form, and they need no change.

For status I add a label beside the send button, at x 140 next to the button that ends at x 123. It shows "Son kayıt: " followed by File.GetLastWriteTime in dd.MM.yyyy HH:mm. The label says "saved", not "sent", on purpose. btnSend_Click writes the file before it tries to connect, so the write time is when the text was last saved, not proof that the scale accepted it. After WriteAllText in btnSend_Click I call the same UpdateLastSaved helper. That way the label refreshes right after the write, whether or not the connection later fails. The existing message boxes, their texts and their order stay as they are.

Edge cases come next. If FormMain.scaleIP is null or empty, the path would become Ads_.txt. Loading that file would show text that belongs to no scale, so Load skips it and the label reads "Terazi seçilmedi". If the file does not exist, which is the normal first-use case, the box stays empty and the label reads "Kayıtlı reklam bilgisi yok". If the file exists but cannot be read, for example because it is locked, an IOException is caught and the label reads "Kayıtlı reklam bilgisi okunamadı". The form still opens, so the operator can type fresh text and send. I do not catch broader exceptions, to keep the file's plain error style.

Two examples. First, scaleIP is "192.168.1.50" and Ads_192.168.1.50.txt contains "Haftanın fırsatı: çilek 49,90". Today the form opens blank. With the new Load handler, txtAds shows that exact string, and the label shows something like "Son kayıt: 14.03.2025 09:12", taken from the file's write time. Second, scaleIP is "10.0.0.7" and there is no file. Today the box is blank with no comment. Afterwards it is still blank, but the label says no saved advert exists. After the first send, the label switches to the current save time.

A test should pin down a few things. Opening the form for an IP with a pre-written 1254-encoded file puts exactly that text, Turkish characters included, into txtAds. A missing file leaves txtAds empty and does not throw. Sending still writes the same file name as before, so the round trip of save, reopen and show holds. The existing test that opens AdsForm through the UI helper should keep passing. With no file present, Load only sets the label text.

@@ -21,16 +21,52 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private TextBox txtAds;
         private DevExpress.XtraEditors.SimpleButton btnSend;
+        private Label lblLastSaved;
 
         public AdsForm()
         {
             InitializeComponent();
         }
 
+        private static string GetAdsFileName()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + "\\Ads_" + FormMain.scaleIP + ".txt";
+        }
+
+        private void AdsForm_Load(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(FormMain.scaleIP))
+            {
+                lblLastSaved.Text = "Terazi seçilmedi";
+                return;
+            }
+            string filename = GetAdsFileName();
+            if (!File.Exists(filename))
+            {
+                lblLastSaved.Text = "Kayıtlı reklam bilgisi yok";
+                return;
+            }
+            try
+            {
+                txtAds.Text = File.ReadAllText(filename, Encoding.GetEncoding(1254));
+                UpdateLastSaved(filename);
+            }
+            catch (IOException)
+            {
+                lblLastSaved.Text = "Kayıtlı reklam bilgisi okunamadı";
+            }
+        }
+
+        private void UpdateLastSaved(string filename)
+        {
+            lblLastSaved.Text = "Son kayıt: " + File.GetLastWriteTime(filename).ToString("dd.MM.yyyy HH:mm");
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
-            string filename = Path.GetDirectoryName(Application.ExecutablePath) + "\\Ads_" + FormMain.scaleIP + ".txt";
+            string filename = GetAdsFileName();
             File.WriteAllText(filename, txtAds.Text, Encoding.GetEncoding(1254));
+            UpdateLastSaved(filename);
             IPAddress address;
             FormMain.TASSDKDeviceInfo info = new FormMain.TASSDKDeviceInfo();
             if (IPAddress.TryParse(FormMain.scaleIP, out address) &&
@@ -52,7 +88,8 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.txtAds = new TextBox();
             this.btnSend = new DevExpress.XtraEditors.SimpleButton();
-            this.groupControl1.Controls.AddRange(new Control[] { txtAds, btnSend });
+            this.lblLastSaved = new Label();
+            this.groupControl1.Controls.AddRange(new Control[] { txtAds, btnSend, lblLastSaved });
             this.groupControl1.Dock = DockStyle.Fill;
             this.groupControl1.Text = "Reklam Bilgileri";
             this.txtAds.Location = new Point(20, 30);
@@ -63,8 +100,12 @@
             this.btnSend.Size = new Size(103, 39);
             this.btnSend.Text = "Reklam Yükle";
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            this.lblLastSaved.Location = new Point(140, 200);
+            this.lblLastSaved.Name = "lblLastSaved";
+            this.lblLastSaved.Size = new Size(280, 20);
             this.ClientSize = new Size(440, 250);
             this.Controls.Add(this.groupControl1);
+            this.Load += new EventHandler(this.AdsForm_Load);
             this.Name = "AdsForm";
             this.Text = "Reklam Bilgileri";
         }
